Looking up a class descriptor scans every registered class, and registering a class re-sorts the whole list each time. The class selection and localization code probably look classes up on every GUI frame, and content frameworks may register many classes, so this cost grows with them. Lookups and registration should scale with the number of classes while keeping the same results, duplicate rejection and id ordering.

Today `PlayerClasses.Find` walks `All` from the front and returns the first descriptor whose `Id` matches, or null. `Register` calls `Find` to reject duplicates, appends the new descriptor, and then calls `All.Sort` with an id comparison so the list stays in id order. So every lookup costs a full pass over the list, and every registration costs a pass plus a full sort. The class selection window reads `PlayerClasses.Find(_selectedClass)` and the localization helpers resolve descriptors for titles, weapons and passives. Those run from GUI code, probably once or more per frame. With only the three built-in classes this is cheap, but the extension point exists so that other frameworks can add classes, and then the linear scan and repeated sorting are the only parts that grow.

The list is already kept sorted by id, and ids are unique because `Register` refuses duplicates. That is exactly what a binary search needs. I plan a small private lower-bound helper that returns the index of the first descriptor whose id is not below the requested one, or `All.Count`. `Find` becomes a check of that single slot. `Register` uses the same index twice: to reject a duplicate, and as the insertion point for `All.Insert`. That replaces the append-then-sort with one O(n) shift and no comparisons beyond the search. I could add a dictionary keyed by id instead, but `All` is an exposed list that the selection window indexes by position. A second structure would need to stay in sync with it. Relying on the order `Register` already guarantees keeps one source of truth.

Results must not change. `PlayerClass.Unselected` has no descriptor. Its id, probably 0, lands at index 0, where the id is 1, so `Find` still returns null and `ChooseClass` still refuses it. An id larger than every registered one gets `All.Count` from the helper, and the bounds check returns null. `Register` still rejects ids of 3 or below and blank titles before it searches, still maps null weapon or passive text to an empty string, and still returns false for an id already present. Because ids are unique, inserting at the lower bound yields the same order that the old sort produced. The static list initializer runs before any static method uses `All`, so the built-in entries 1, 2, 3 are present and already sorted. The one assumption is that nothing appends to `All` outside `Register`. The only other use of `All` I know of reads it by index, so that probably holds.

Take as an example registering 7 and then 5. Under the current lines, 7 is appended and the list is sorted to 1, 2, 3, 7. Then 5 is appended and everything is sorted again to 1, 2, 3, 5, 7. Under the new lines, 7's lower bound is 3 and it is inserted there. 5's lower bound is also 3, the slot holds 7 rather than 5, and so 5 is inserted before it, giving 1, 2, 3, 5, 7 with no sort. `Find((PlayerClass)6)` then lands on index 4, sees 7, and returns null, the same answer the linear scan gave.

A test should register ids out of order and assert that `All` is in ascending id order. It should check that a repeated id is refused and that `Find` returns null for `Unselected`, for a gap between ids, and for an id past the end. The summary comments on `Find` and in `Register` need updating because they describe a linear search and a re-sort.

@@ -46,13 +46,15 @@
         {
             // Ids of 3 or below, blank titles and ids already registered are all refused, so every
             // id in All is unique. Null weapon or passive text becomes an empty string.
-            if (id <= 3 || string.IsNullOrWhiteSpace(title) || Find((PlayerClass)id) != null)
+            if (id <= 3 || string.IsNullOrWhiteSpace(title))
                 return false;
-            All.Add(new PlayerClassInfo((PlayerClass)id, title, weapon ?? string.Empty,
+            int index = LowerBound(id);
+            if (index < All.Count && (int)All[index].Id == id)
+                return false;
+            // The descriptor goes straight into its sorted slot so All stays in id order without
+            // re-sorting. For example, registering 7 and then 5 leaves ids 1, 2, 3, 5, 7.
+            All.Insert(index, new PlayerClassInfo((PlayerClass)id, title, weapon ?? string.Empty,
                 passive ?? string.Empty, applyBase, englishTitle, englishWeapon, englishPassive));
-            // The list is re-sorted after each add so All stays in id order. For example,
-            // registering 7 and then 5 leaves ids 1, 2, 3, 5, 7.
-            All.Sort((left, right) => ((int)left.Id).CompareTo((int)right.Id));
             return true;
         }
 
@@ -68,14 +70,27 @@
         };
 
         /// <summary>
-        /// A linear search. Null means the class has no descriptor, and ChooseClass relies on that
-        /// to refuse it.
+        /// A binary search over All, which Register keeps sorted by unique id. Null means the class
+        /// has no descriptor, and ChooseClass relies on that to refuse it.
         /// </summary>
         internal static PlayerClassInfo Find(PlayerClass playerClass)
         {
-            foreach (PlayerClassInfo info in All)
-                if (info.Id == playerClass) return info;
-            return null;
+            int id = (int)playerClass;
+            int index = LowerBound(id);
+            return index < All.Count && (int)All[index].Id == id ? All[index] : null;
+        }
+
+        // Index of the first descriptor whose id is not below the given id, or All.Count if none.
+        private static int LowerBound(int id)
+        {
+            int low = 0, high = All.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if ((int)All[mid].Id < id) low = mid + 1;
+                else high = mid;
+            }
+            return low;
         }
     }
 
